Clicking a menu entry currently tells its action only the entry's own menu text, not which Object Explorer node the menu was opened on. Submenu entries are worse off: they are filtered by the selected node's type but never learn the node itself. Let code that owns an entry, at any depth, be told on click which node the menu was built for and what type it has. An entry with only such a handler must count as clickable and be shown, subject to the usual type filter. Existing click actions and visibility must stay as they are.

What the click path does today is small. HandleClick checks whether _erdDesigner is set and, if so, calls it with NodeName. NodeName is the text the entry carries, and NodeAction takes a single string, so the only thing an action learns is which entry was clicked. The node that was right-clicked is held in _nodeInfo by the Parent setter, yet nothing on the click path reads it.

For submenu entries the gap is wider. The loop over _childMenuHandlers tests each child against the type handed down from the entry above, and the comment there says outright that the child's own CurrentNodeType is not used. Only the type travels down. A child whose own Parent is never assigned, which is probably the normal case since the host deals with the top entry, has no node to consult even if its action wanted one.

A concrete case: a top entry "Designer" has a child "Open" whose action is set, and the user selects node A. Under the present lines, clicking "Open" calls the action with the string "Open". Selecting node B and clicking again gives the same "Open". The two clicks cannot be told apart from the argument. With the new lines the action still receives "Open", and a NodeClicked subscriber additionally receives node A the first time and node B the second, each with the type the menu was filtered by.

I first consider widening NodeAction. That breaks every delegate already written against the one-string signature, so it is out. Another delegate type taken by more constructor overloads looks tidier but is also risky: the shortest constructor already chains with a bare null as its last argument, and a null literal becomes ambiguous once two unrelated delegate types compete for that position. External callers who pass null or a parameterless anonymous method could hit the same thing.

An event avoids all of that. The class already exposes OnRefresh as an event, so it is a familiar shape here, it leaves the constructors untouched, and an owner can subscribe to any entry after building it. I pass the data in an arguments class with the entry's name, the node and the node's type, so a later addition does not have to change a signature again. The sender is the ExplorerNode itself, not the menu item, because the entry is what the owner knows about.

The next question is how the node reaches the children. Setting Parent on every child would work, but the setter also reparses the type and overwrites CurrentNodeType, which are observable on the child. It would also miss any child added between the assignment of Parent and the request for the menu. The recursive walk that fills the submenus already visits the right entries at the right moment, so I hand the node down alongside the type and let each visited entry remember both.

That walk is CanBeShown, and the name already undersells it, since it fills the submenu as a side effect. With a remembered target on top, I rename it PrepareFor. It is private, so no caller outside is concerned. I also move the clearing of the drop-down list to its start. Today GetMenuItems clears the top entry and the loop clears each child before its check, which is one rule written in two places. Now an entry resets its own submenu and its own target together, before any filtering, so the clearing still happens before a type mismatch can return false.

Visibility needs one matching change. The final test hides an entry when its submenu is empty and _erdDesigner is null. Take a child without a NodeAction and without children, whose owner only subscribes to the new event, on a node type its mask allows. Under the present condition the count is 0 and the delegate is null, so the result is false and the entry never appears, which would make the event useless on its own. With HasClickAction in that condition, the subscription makes the result true and the entry shows.

For entries nobody subscribes to, HasClickAction is exactly the old null test on _erdDesigner, so what they show does not move. The type filter still comes first, and a subscription does not bypass it: an entry whose mask rejects the node stays hidden however many handlers it has. Subscriptions are looked at when the menu is built, so adding or removing a handler takes effect at the next GetMenuItems call.

There is a timing trap in HandleClick. An action may well open a dialog, and while that dialog pumps messages another menu could be built for a different node, which would replace the remembered target. If I read the fields after the action returns, the event could then report the wrong node. So I create the arguments before calling the action and raise the event afterwards with what was captured. Running the old action first keeps its behaviour independent of any subscriber. If it throws, the event is not raised, and the exception propagates as it does now.

A related choice is what happens when Parent is assigned after a menu has been built. I leave the target alone in the setter. The menu belongs to the node it was built for, and its top entry and submenu entries should agree about which one that is. If the setter updated only the top entry, the two could differ until the next GetMenuItems call. I put that in a comment next to the existing one about recomputing the type, because otherwise it looks like an omission.

HandleClick is public, so it can be called before any menu exists. NodeAction behaves as before in that situation. The event then carries a null node and a type of zero, and I document the null on the property instead of inventing a fallback, since falling back to Parent would give an answer for the top entry but not for a child. Children under an entry that the type filter rejects are not visited and keep an older target, but they are not offered in that menu, so it does no harm.

An entry keeps a reference to the last node until the next build. That is no heavier than _nodeInfo, which already holds the node on the top entry. Whether the host keeps such an object usable after its tree refreshes still has to be checked, but a handler that runs directly on the click is probably well inside its lifetime.

Tests should pin the two-node scenario at two levels of nesting: build for A, click the grandchild, expect A and its type; assign B, click without rebuilding, still expect A; rebuild, click, expect B. Others should cover an entry with only a subscriber being shown on an allowed type and hidden on a disallowed one, an entry with neither action nor visible child staying hidden, repeated GetMenuItems calls not duplicating children, and an action that triggers a rebuild for another node not altering what the event reports.

@@ -1,9 +1,10 @@
 /*
  * Supplies an Object Explorer context-menu entry whose visibility depends on the selected node's
  * type and on a tree of child entries. Setting Parent records the node and derives CurrentNodeType
- * from its URN path. GetMenuItems then calls CanBeShown, which filters by AllowedNodeTypes and
- * rebuilds the entry's submenu from the children that pass the same test, recursively. Clicking
- * the entry passes NodeName to the optional NodeAction delegate.
+ * from its URN path. GetMenuItems then calls PrepareFor, which filters by AllowedNodeTypes and
+ * rebuilds the entry's submenu from the children that pass the same test, recursively. Every entry
+ * reached on the way remembers the node the menu is built for. Clicking an entry passes NodeName to
+ * the optional NodeAction delegate and then raises NodeClicked with that node and its type.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
@@ -20,8 +21,14 @@
   public event EventHandler OnRefresh;
   public delegate void NodeAction(string dbName);
   /// <summary>
-  /// Optional click action; when it is null, the entry is shown only if at least one child entry is
-  /// visible.
+  /// Raised when the entry is clicked, after the optional NodeAction has run. The sender is this
+  /// ExplorerNode; the arguments carry the Object Explorer node the menu was built for, also for
+  /// entries inside a submenu. A subscribed entry counts as clickable when the menu is built.
+  /// </summary>
+  public event EventHandler<NodeClickedEventArgs> NodeClicked;
+  /// <summary>
+  /// Optional click action; when it is null and NodeClicked has no subscriber, the entry is shown
+  /// only if at least one child entry is visible.
   /// </summary>
   private NodeAction _erdDesigner;
   /// <summary>
@@ -34,6 +41,13 @@
   private NodeTypes _currentNodeType;
   private NodeTypes _allowedNodeTypes;
   private string _nodeName;
+
+  /// <summary>
+  /// The node the menu holding this entry was last built for, and the type it was filtered by.
+  /// Unlike _nodeInfo, these are also filled in for child entries.
+  /// </summary>
+  private INodeInformation _targetNode;
+  private NodeTypes _targetNodeType;
 
   public ExplorerNode(string databaseName)
       : this(databaseName, NodeTypes.All, null)
@@ -66,6 +80,10 @@
     _childMenuHandlers.Clear();
   }
 
+  /// <summary>
+  /// Adds a submenu entry. Its Parent does not have to be set: it receives the selected node from
+  /// this entry whenever the menu is built.
+  /// </summary>
   public void AddChild(ExplorerNode menuHandler)
   {
     _childMenuHandlers.Add(menuHandler);
@@ -76,12 +94,26 @@
     _childMenuHandlers.AddRange(menuHandlers);
   }
 
+  /// <summary>
+  /// Runs the optional NodeAction with NodeName, then raises NodeClicked.
+  /// </summary>
   public void HandleClick(object sender, EventArgs eventArgs)
   {
+    // Captured before the action runs: the action may show a dialog, and a menu built for another
+    // node in the meantime would replace the target.
+    NodeClickedEventArgs clickedArgs =
+      new NodeClickedEventArgs(NodeName, _targetNode, _targetNodeType);
+
     if (_erdDesigner != null)
     {
       _erdDesigner(NodeName);
     }
+
+    EventHandler<NodeClickedEventArgs> handler = NodeClicked;
+    if (handler != null)
+    {
+      handler(this, clickedArgs);
+    }
   }
 
   #endregion
@@ -90,10 +122,7 @@
   {
     ToolStripItem[] returnMenuItems = new ToolStripItem[0];
 
-    // Cleared first because CanBeShown appends the visible children, so repeated calls would
-    // otherwise stack duplicates.
-    _erdTsqlDesignerHandler.DropDownItems.Clear();
-    if (CanBeShown(CurrentNodeType))
+    if (PrepareFor(_nodeInfo, CurrentNodeType))
     {
       returnMenuItems = new ToolStripItem[4] {
         new ToolStripSeparator(),
@@ -106,6 +135,14 @@
     return returnMenuItems;
   }
 
+  /// <summary>
+  /// True when a click on the entry itself reaches somebody, through either kind of handler.
+  /// </summary>
+  private bool HasClickAction
+  {
+    get { return _erdDesigner != null || NodeClicked != null; }
+  }
+
   public NodeTypes CurrentNodeType
   {
     get { return _currentNodeType; }
@@ -118,8 +155,19 @@
     private set { _allowedNodeTypes = value; }
   }
 
-  private bool CanBeShown(NodeTypes nodeTypes)
-  {
+  /// <summary>
+  /// Makes the entry ready for a menu on the given node: remembers the node as click target and
+  /// rebuilds the submenu. Returns whether the entry is to be shown for that node.
+  /// </summary>
+  private bool PrepareFor(INodeInformation node, NodeTypes nodeTypes)
+  {
+    _targetNode = node;
+    _targetNodeType = nodeTypes;
+
+    // Cleared first because the visible children are appended below, so repeated calls would
+    // otherwise stack duplicates.
+    _erdTsqlDesignerHandler.DropDownItems.Clear();
+
     // An allowed mask of -1 skips type filtering. Otherwise every bit of nodeTypes must also be
     // allowed: allowed 0b0110 with node 0b0010 passes, but node 0b0011 masks to 0b0010 and fails.
     // A node type of 0 always fails here.
@@ -132,18 +180,17 @@
       }
     }
 
-    // Children are tested against this node's type, not their own CurrentNodeType. Each child's
-    // submenu is cleared before its recursive check refills it.
+    // Children are prepared for the same node and type as this entry; their own Parent and
+    // CurrentNodeType play no part.
     foreach (ExplorerNode childMenuHandler in _childMenuHandlers)
     {
-      childMenuHandler._erdTsqlDesignerHandler.DropDownItems.Clear();
-      if (childMenuHandler.CanBeShown(nodeTypes))
+      if (childMenuHandler.PrepareFor(node, nodeTypes))
       {
         _erdTsqlDesignerHandler.DropDownItems.Add(childMenuHandler._erdTsqlDesignerHandler);
       }
     }
 
-    if (_erdTsqlDesignerHandler.DropDownItems.Count <= 0 && _erdDesigner == null)
+    if (_erdTsqlDesignerHandler.DropDownItems.Count <= 0 && !HasClickAction)
     {
       return false;
     }
@@ -158,6 +205,47 @@
   }
 
 
+  /// <summary>
+  /// Describes a click on an entry: which entry it was and which node its menu was built for.
+  /// </summary>
+  public class NodeClickedEventArgs : EventArgs
+  {
+    private readonly string _clickedName;
+    private readonly INodeInformation _node;
+    private readonly NodeTypes _nodeType;
+
+    public NodeClickedEventArgs(string nodeName, INodeInformation node, NodeTypes nodeType)
+    {
+      _clickedName = nodeName;
+      _node = node;
+      _nodeType = nodeType;
+    }
+
+    /// <summary>
+    /// Name of the clicked entry, the same value that NodeAction receives.
+    /// </summary>
+    public string NodeName
+    {
+      get { return _clickedName; }
+    }
+
+    /// <summary>
+    /// The selected Object Explorer node; null when no menu has been built for the entry yet.
+    /// </summary>
+    public INodeInformation Node
+    {
+      get { return _node; }
+    }
+
+    /// <summary>
+    /// The node type the menu was filtered by.
+    /// </summary>
+    public NodeTypes NodeType
+    {
+      get { return _nodeType; }
+    }
+  }
+
   #region IMenuHandler Members
 
 
@@ -185,6 +273,8 @@
     {
       _nodeInfo = value;
       // Recomputed on every assignment, so later menus filter against the most recently set node.
+      // The click target is left alone: it moves only when the next menu is built, so the entries
+      // of an existing menu all keep acting on the node that menu was built for.
       CurrentNodeType = ObjectExplorerBridge.ParseNodeType(new NodeInfoWrapper(value).UrnPath);
     }
   }
